An exploding oil barrel leaves other barrels right beside it standing, so grouped barrels feel inert and level designers cannot build chain explosions. Let designers choose, per barrel, that its blast also sets off other barrels in range. Barrels must behave as now unless this is turned on.

When a barrel goes off, the end of its hit handling spawns boomEffect, plays the blast sound and a random player line, and deactivates the object. Nothing there looks for other barrels, and none of the inspector fields there offers it. A barrel standing next to the blast therefore needs a hit of its own, which arrives through Surface calling ReceiveAttack on the OilBox beside it.

I add a chainBoom checkbox, off by default, and when it is on the barrel passes its hit to every active OilBox within boomRadius. Going through ReceiveAttack gives each neighbour its own effect, sounds and hiding, with no second explosion path to maintain. I keep this out of the shared HurtEnemiesAround, because BoomBullet calls that too and thrown grenades would then start setting off barrels, which nobody asks for. I search by component and measure centre to centre instead of using a physics overlap, so the result does not hang on how colliders are set up. The scene search costs something, but it runs once per explosion and only with the option on.

The order matters: the barrel hides itself first, so FindObjectsOfType, which returns only active objects, does not return it. In a cluster, a neighbour may already have gone off through another barrel by the time the loop reaches it; the isBoom flag has to turn that second hit away, and that also ends the recursion. Each barrel consults its own chainBoom, so one with it off still explodes but passes nothing on. Several player lines may be requested in the same frame, and how SoundManager handles that still has to be checked.

Take barrels at x = 0, 4 and 8, each with boomRadius 5, and hit the first. Today only that one disappears. With chainBoom on for all three, the first reaches the second at distance 4, and the second reaches the third, so all go off. With it on only for the first, the third stays, being 8 away. A test should pin both cases, a neighbour exactly 5 away being included, and the default setting leaving neighbours alone.

@@ -18,6 +18,8 @@
     public float boomDamage = 500;
     [CNName("爆炸特效")]
     public GameObject boomEffect;
+    [CNName("是否引爆范围内的其他油桶")]
+    public bool chainBoom = false;
 
     private Transform curTransform;
     private bool isBoom;
@@ -47,6 +49,23 @@
         SoundManager.self.SetEffectAC(SoundManager.self.oilBoxDeadAudioClip);
         SoundManager.self.SetPlayPlayerSpeak(SoundManager.self.oilBoxDeadPlayerAc[Random.Range(0, SoundManager.self.oilBoxDeadPlayerAc.Length)]);
         gameObject.SetActive(false);
+
+        if (chainBoom)
+            BoomOilBoxesAround(ap);
+    }
+
+    /// <summary>
+    /// 连锁爆炸：引爆爆炸范围内的其他油桶
+    /// </summary>
+    private void BoomOilBoxesAround(AttackParam ap)
+    {
+        // Only active barrels are found, so this one, already hidden, is not among them. A barrel
+        // set off by another one during this loop is turned away by its own isBoom.
+        foreach (OilBox box in FindObjectsOfType<OilBox>())
+        {
+            if (Vector3.Distance(box.curTransform.position, curTransform.position) <= boomRadius)
+                box.ReceiveAttack(ap);
+        }
     }
 
     /// <summary>
